The participant IDs stored on a conversation record are less accurate than they could be. Each speaker name parsed from the text, and each new speaker in a follow-up reply, is resolved through a name cache built only from the current map. A pawn on another map resolves to -1. When two pawns share a label, the record can point at the wrong one. This happens even though the request-time snapshot already knows which pawns took part.

Records should take IDs from that snapshot first, for both the first reply and later replies. The fallback lookup should cover every loaded map.

Today every participant ID on a record comes from `GetIdByName`. That method checks the player name, then `_globalNameCache`, and on a miss calls `RefreshGlobalNameCache` and tries once more. The rebuild reads `Find.CurrentMap` and walks `map.mapPawns.AllPawnsSpawned` on that one map only. It then writes the player pawn last. So the only pawns that can resolve to a real ID are those spawned on whatever map the player is currently viewing, plus the player pawn. `SyncParticipantsFromText` calls `GetIdByName` for each distinct speaker it parses. `AppendToRecord` calls it for each new speaker of a later reply. Neither has any other source.

That is weaker than it needs to be, because the conversation already carries better data. The pending entry looked up in `Postfix_AddResponse` is a `PendingConv`. Its `NameToPawn` maps a short label to the actual `Pawn` captured when the request was made, and it is probably filled from the prompt context's pawn list or the initiator. `CreateRecordNow` already uses that map, but only to pick the pawns it hands to memory retrieval. It never uses it to fill `rec.pawnIDs`. Once the record exists, `Postfix_AddResponse` removes the pending entry. From then on, an appended reply has nothing but the global cache.

Two concrete failures follow. Suppose the snapshot holds Alice as thing 101 on a second colony map, and the player is looking at the home map, which has its own pawn labelled Alice with ID 205. The text "Alice: hi" then gets ID 205 today, the wrong pawn. Now take a reply appended by Bob, who was in the snapshot but has since left on a caravan. The cache misses, the rebuild from the current map does not find him, and `AppendToRecord` stores -1 next to his name. With the change, the first case takes 101 from the snapshot. The second takes Bob's ID from the IDs kept for that Guid.

I want the snapshot to win wherever it names the speaker, and the global cache to stay as the fallback. I add a small `ResolveParticipantId(name, snapshotIds)`. It returns the snapshot's ID when the dictionary holds the name and otherwise defers to `GetIdByName`. `GetIdByName` itself stays as it is, because it is public and other code may rely on its contract: the player check first, -1 for an empty or unknown name, and a rebuild on a miss. Changing its meaning to depend on some conversation would be wrong, since it has no conversation to look at.

For the snapshot to outlive the pending entry, I keep a second map next to `ActiveRecords`, called `ActiveParticipantIds`, keyed by the same Guid. I store label-to-`thingIDNumber` pairs rather than the `Pawn` objects. `ActiveRecords` is never trimmed except by `ClearCache`, so holding pawns there would keep dead or discarded pawns reachable for the whole session. Integers cost almost nothing and are all the record needs. `BuildSnapshotIds(conv)` performs the conversion. It returns an empty dictionary for a null conv, and it skips null pawn values defensively.

The natural alternative is to keep the `PendingConv` alive instead of removing it, and look it up again on append. I reject that because the removal is deliberate. The comment there ties removal to successful record creation, and a negative id keeps the pending snapshot for a retry. Leaving pending entries around would blur that rule. A separate, ID-only map keeps both meanings clean.

Locking follows what is already there. `Postfix_AddResponse` holds the `ActiveRecords` lock across the whole check-and-create. I read and write `ActiveParticipantIds` only inside that lock: `TryGetValue` before `AppendToRecord`, and the assignment right after `ActiveRecords[id] = rid`. `ClearCache` clears both maps inside the same `lock (ActiveRecords)`. The new map needs no lock of its own, and the two maps cannot drift apart. Because the assignment happens only when `rid >= 0`, a failed creation leaves no orphan entry. The conversion itself happens before `CreateRecordNow`, since the method needs the IDs while it syncs participants.

The private signatures change to carry the IDs. `CreateRecordNow` gains a `snapshotIds` parameter and passes it to `SyncParticipantsFromText(rec, snapshotIds)`. `AppendToRecord` gains `knownIds`, which is null when the Guid has no stored entry. `ResolveParticipantId` treats a null dictionary like an empty one. All three methods are private and their only call sites are in this class, so no caller outside needs to change. The comments in `SyncParticipantsFromText` and `AppendToRecord`, and the summary of `CreateRecordNow`, describe where IDs come from, so they need updating.

The fallback itself also improves. `RefreshGlobalNameCache` now walks every map in `Current.Game?.Maps`, not just the current one. I use `Current.Game?.Maps` rather than `Find.Maps` so that a call with no game loaded yields nothing instead of risking a null dereference. `Find.CurrentMap` is already used here without a guard, and the null-conditional makes the intent explicit. To keep today's preference on label clashes, I visit the other maps first and the current map last, so a current-map pawn still overwrites a same-labelled pawn elsewhere. The player entry is still written after everything, so it still overrides. I move the per-map loop into `AddSpawnedPawnsToCache`, which runs under the caller's lock. The summary changes: with no loaded map, only the player entry can appear.

Some ordering details deserve care. `ResolveParticipantId` checks the snapshot before `GetIdByName`, which means before the player-name check inside it. If the player's label also appears in the snapshot, the snapshot's ID wins. That is almost always the same pawn, and where it is not, the pawn that took part is the one the record should name. The snapshot is keyed by short label, so two participants sharing a label already collapse to one entry, with the later one enumerated kept. I do not try to fix that here, because the text only gives a label to match against anyway.

Names not in the snapshot behave exactly as before. Typical cases are the buffered player line when its speaker was not captured, or a snapshot that was empty because of the fallback path. Such names go through `GetIdByName`, now with the wider cache. A Guid whose record was created without any pending entry stores an empty dictionary, so its appends also fall through to the cache. The lists stay index-aligned, because every name still gets exactly one ID added at the same point as before.

A test should cover several things. First, a snapshot entry beats a different current-map pawn with the same label, in both creation and append. Second, a speaker present in the snapshot but no longer spawned anywhere still gets the snapshot ID on an appended line. Third, a name absent from the snapshot resolves through a pawn spawned on a non-current map, where today it gives -1. Fourth, a label clash between a current-map pawn and another map's pawn still resolves to the current-map pawn. Fifth, `ClearCache` empties the new map along with `ActiveRecords`, so after it a reused Guid starts fresh. Finally, `RefreshGlobalNameCache`, called by `DialogueLedger`, still fills the cache and sets the player fields as before.

@@ -35,26 +35,40 @@
         private static int _playerPawnId = -2;
 
         /// <summary>
-        /// Rebuilds the map from every spawned pawn on the current map, then adds the player pawn
-        /// so it resolves even when it is not spawned there. With no current map, only the player
-        /// entry can appear. GetIdByName calls this on a cache miss.
+        /// Writes each spawned pawn of one map into the name cache. Callers hold the cache lock.
+        /// </summary>
+        private static void AddSpawnedPawnsToCache(Map map)
+        {
+            foreach (Pawn p in map.mapPawns.AllPawnsSpawned)
+            {
+                if (p != null && !string.IsNullOrEmpty(p.LabelShort))
+                {
+                    _globalNameCache[p.LabelShort] = p.thingIDNumber;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the map from every spawned pawn on every loaded map, then adds the player pawn
+        /// so it resolves even when it is not spawned anywhere. The current map is enumerated last,
+        /// so its pawns win a label shared with a pawn on another map. With no loaded map, only the
+        /// player entry can appear. GetIdByName calls this on a cache miss.
         /// </summary>
         public static void RefreshGlobalNameCache()
         {
             lock (_globalNameCache)
             {
                 _globalNameCache.Clear();
-                Map map = Find.CurrentMap;
-                if (map != null)
-                {
-                    foreach (Pawn p in map.mapPawns.AllPawnsSpawned)
-                    {
-                        if (p != null && !string.IsNullOrEmpty(p.LabelShort))
-                        {
-                            _globalNameCache[p.LabelShort] = p.thingIDNumber;
-                        }
-                    }
-                }
+                Map current = Find.CurrentMap;
+                List<Map> maps = Current.Game?.Maps;
+                if (maps != null)
+                {
+                    foreach (Map other in maps)
+                    {
+                        if (other != null && other != current) AddSpawnedPawnsToCache(other);
+                    }
+                }
+                if (current != null) AddSpawnedPawnsToCache(current);
                 // The player lookup uses reflection on a type that may not exist. Any failure is
                 // swallowed, which leaves the previous player name and ID in place.
                 try
@@ -89,7 +103,7 @@
             // Each shared collection is cleared under its own lock. The buffer and player fields
             // are plain statics and are reset without a lock.
             lock (PendingConvs) { PendingConvs.Clear(); }
-            lock (ActiveRecords) { ActiveRecords.Clear(); }
+            lock (ActiveRecords) { ActiveRecords.Clear(); ActiveParticipantIds.Clear(); }
             lock (_globalNameCache) { _globalNameCache.Clear(); }
             _bufUserText = null;
             _bufUserSpeaker = null;
@@ -300,6 +314,13 @@
         /// </summary>
         private static readonly Dictionary<Guid, PendingConv> PendingConvs = new Dictionary<Guid, PendingConv>();
         private static readonly Dictionary<Guid, int> ActiveRecords = new Dictionary<Guid, int>();
+        /// <summary>
+        /// Maps a log Guid to the label-to-thing-ID pairs taken from its request-time snapshot, so
+        /// replies appended later still resolve speakers against the pawns that actually took
+        /// part. IDs are kept instead of pawns so no Pawn object outlives its conversation here.
+        /// It is written and read only under the ActiveRecords lock.
+        /// </summary>
+        private static readonly Dictionary<Guid, Dictionary<string, int>> ActiveParticipantIds = new Dictionary<Guid, Dictionary<string, int>>();
 
         // 对话缓冲器：暂存玩家发起的指令文本 + 发言者名字，等 AddResponse 时合并写入同一记录
         private static string _bufUserText;
@@ -430,18 +451,23 @@
                 lock (ActiveRecords)
                 {
                     if (ActiveRecords.TryGetValue(id, out int existing))
-                        AppendToRecord(id, existing, name, response);
+                    {
+                        ActiveParticipantIds.TryGetValue(id, out Dictionary<string, int> knownIds);
+                        AppendToRecord(id, existing, name, response, knownIds);
+                    }
                     else
                     {
                         PendingConv conv = null;
                         lock (PendingConvs) { PendingConvs.TryGetValue(id, out conv); }
-                        int rid = CreateRecordNow(id, conv, name, response);
+                        Dictionary<string, int> snapshotIds = BuildSnapshotIds(conv);
+                        int rid = CreateRecordNow(id, conv, name, response, snapshotIds);
                         // A negative id means there is no ledger. In that case the pending
                         // snapshot is kept, so a later response with the same Guid can still use
-                        // it.
+                        // it. On success the snapshot's IDs are kept for later appends.
                         if (rid >= 0)
                         {
                             ActiveRecords[id] = rid;
+                            ActiveParticipantIds[id] = snapshotIds;
                             lock (PendingConvs) { PendingConvs.Remove(id); }
                         }
                     }
@@ -452,11 +478,13 @@
 
         /// <summary>
         /// Builds the merged text and stores it in the world's DialogueLedger along with the
-        /// game-time fields. It then fills in the participants from the text, passes the matching
-        /// snapshot pawns to memory retrieval, and queues a summary of the previous record. Returns
-        /// the new record id, or -1 when the world has no ledger.
-        /// </summary>
-        private static int CreateRecordNow(Guid logId, PendingConv conv, string speakerName, string text)
+        /// game-time fields. It then fills in the participants from the text, taking each ID from
+        /// snapshotIds where it names the speaker, passes the matching snapshot pawns to memory
+        /// retrieval, and queues a summary of the previous record. Returns the new record id, or
+        /// -1 when the world has no ledger.
+        /// </summary>
+        private static int CreateRecordNow(Guid logId, PendingConv conv, string speakerName, string text,
+                                           Dictionary<string, int> snapshotIds)
         {
             DialogueLedger ledger = Find.World?.GetComponent<DialogueLedger>();
             if (ledger == null) return -1;
@@ -488,7 +516,7 @@
             rec.location = pawnLoc;
 
             // 从文本解析参与者名字
-            SyncParticipantsFromText(rec);
+            SyncParticipantsFromText(rec, snapshotIds);
 
             // Only snapshot pawns whose labels appear as speakers in the text are passed on.
             // Without a snapshot, the list is empty.
@@ -507,13 +535,13 @@
         }
 
         /// <summary>从 rawText 解析参与者名字和 ID，同步到 DialogueRecord.pawnNames/pawnIDs</summary>
-        private static void SyncParticipantsFromText(DialogueRecord rec)
+        private static void SyncParticipantsFromText(DialogueRecord rec, Dictionary<string, int> snapshotIds)
         {
             // Splits lines on '\n' and searches for a full-width colon first, then an ASCII colon.
             // Lines with no colon, or with a colon at position 0, are skipped. For example,
-            // "Alice：hi\nBob: ok\nAlice: again" yields names Alice and Bob, with IDs from
-            // GetIdByName; the seen set drops the repeated Alice. The record's lists are replaced,
-            // not merged.
+            // "Alice：hi\nBob: ok\nAlice: again" yields names Alice and Bob, with IDs taken from
+            // snapshotIds where it names them and from GetIdByName otherwise; the seen set drops
+            // the repeated Alice. The record's lists are replaced, not merged.
             if (rec == null || string.IsNullOrEmpty(rec.rawText)) return;
             var seen = new HashSet<string>();
             var namesOut = new List<string>();
@@ -525,7 +553,7 @@
                 if (colon <= 0) continue;
                 string name = line.Substring(0, colon).Trim();
                 if (string.IsNullOrEmpty(name) || !seen.Add(name)) continue;
-                int id = GetIdByName(name);
+                int id = ResolveParticipantId(name, snapshotIds);
                 idsOut.Add(id);
                 namesOut.Add(name);
             }
@@ -534,20 +562,51 @@
         }
 
         // 区间大对话：同一 LogId 多次 AddResponse，追加到已记录
-        private static void AppendToRecord(Guid id, int recordId, string speakerName, string text)
+        private static void AppendToRecord(Guid id, int recordId, string speakerName, string text,
+                                           Dictionary<string, int> knownIds)
         {
             // Adds one more reply line to an existing record. A new speaker is added to both
-            // participant lists, which keeps them index-aligned. Unlike CreateRecordNow, this
-            // requests no summary and rebuilds no memory context.
+            // participant lists, which keeps them index-aligned, and its ID comes from the IDs
+            // kept from the conversation's snapshot before falling back to GetIdByName. Unlike
+            // CreateRecordNow, this requests no summary and rebuilds no memory context.
             DialogueRecord rec = Find.World?.GetComponent<DialogueLedger>()?.GetById(recordId);
             if (rec == null) return;
             rec.rawText += $"\n{speakerName}{"RMT_Dialogue_Separator".Translate()}{text}";
             if (!rec.pawnNames.Contains(speakerName))
             {
-                int pawnId = GetIdByName(speakerName);
+                int pawnId = ResolveParticipantId(speakerName, knownIds);
                 rec.pawnNames.Add(speakerName);
                 rec.pawnIDs.Add(pawnId);
             }
+        }
+
+        /// <summary>
+        /// Converts a request-time snapshot into label-to-thing-ID pairs. Without a snapshot the
+        /// result is empty, so every name falls through to GetIdByName.
+        /// </summary>
+        private static Dictionary<string, int> BuildSnapshotIds(PendingConv conv)
+        {
+            var ids = new Dictionary<string, int>();
+            if (conv == null) return ids;
+            foreach (KeyValuePair<string, Pawn> pair in conv.NameToPawn)
+            {
+                if (pair.Value != null) ids[pair.Key] = pair.Value.thingIDNumber;
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// Prefers the thing ID that the conversation's own snapshot recorded for this label, and
+        /// only falls back to GetIdByName when the snapshot is missing or lacks the name. This
+        /// keeps a pawn that has since left the map, or shares a label with another pawn, tied to
+        /// the pawn that actually took part.
+        /// </summary>
+        private static int ResolveParticipantId(string name, Dictionary<string, int> snapshotIds)
+        {
+            if (!string.IsNullOrEmpty(name) && snapshotIds != null &&
+                snapshotIds.TryGetValue(name, out int snapId))
+                return snapId;
+            return GetIdByName(name);
         }
 
         /// <summary>
